On the start screen, a click that cannot open the editor gives the user no visible reason. A non-numeric size, level or episode ends in an exception or a console line, and missing stage data is only logged. Some failed loads also leave an "ep" prefix in the episode field, so the next click fails on text nobody typed. The screen should say which field cannot be read, or which level or episode has no data, and a refused load should leave the episode field as typed. Clicks that work today should open the editor as before, and refusals should still reach the console.

The screen is a small form with four buttons, and each has its own way of failing. Go to Map Editor and Go to Stage Editor call int.Parse on the typed text, so a bad entry throws in the middle of OnGUI and the scene never loads. LOAD swallows parse failures in a bare catch and then logs one sentence that covers every cause. LOAD STAGE MODE throws on a bad episode and returns null when the data is missing. In none of these cases does anything appear on the screen itself.

Someone using a built player has no console in front of them, so a typo in the X size looks like a dead button. With the console open it is hardly better, because a FormatException does not say which of the four fields is at fault. The form knows the field at the moment it parses, so that is where the explanation should be produced.

There is a second problem that a message alone would make worse. LoadXml puts the "ep" prefix on episodeText as soon as both numbers parse, and takes it off only when the resource lookup comes back empty. A level of 0 is not looked up at all, so the prefix stays. LoadXmlForStageMode overwrites episodeText with "ep" plus the number and never restores it when there is no data. The text field is bound to episodeText, so the user then sees "ep2" in a box that expects a number. A message complaining about "ep2" would be accurate but confusing, so refused loads have to leave that field alone.

I want one helper, ReadNumber, that takes the typed text, a field name and the target by ref. It uses int.TryParse, which accepts and rejects the same text as the int.Parse call it replaces, including numbers too large for an int. On success it stores the value and clears any old message. On failure it leaves the target alone, sets the message and logs it. I choose ref over out because an out parameter would have to be assigned on failure too, and that would wipe a value which a failed int.Parse leaves untouched today.

For the two edit buttons I chain the reads onto the GUI.Button condition. The operators short-circuit, so nothing is parsed unless the button was clicked, and the first bad field stops the rest. The order stays the same as now: level, X, Y, episode for the map button, and X, Y, episode for the stage button, which still ignores the stage level. Fields read before the bad one are still stored, exactly as they are when int.Parse throws partway through. Another option is to wrap each body in try and catch, but the catch would not know which field failed without extra bookkeeping.

Take X typed as "12a" with the other fields at "0". Today the map button stores stageLevel as 0, then int.Parse("12a") throws and the screen looks unchanged. With the new condition the second read returns false, the scene does not load, and the screen shows: Cannot read X Size of Map as a whole number: "12a". Correcting the field to "12" and clicking again passes all four reads and opens MapEditor with scaleX at 12 and episodeText at "ep0", as it does now.

LOAD gets the same chained condition, so by the time LoadXml runs, stageLevel and episodeNumber already hold the typed values. LoadXml then only has to take its level from stageLevel, and both the catch and the Substring call lose their purpose. The prefix moves to the branch where a document was found, just before the scene loads. If the document is null, the else branch reports that no stage data exists for that level, which also fits level 0. The existing log sentence stays there. An unreadable number no longer gets that generic sentence, since ReadNumber writes a more exact one instead.

Stage mode loading needs more care because of its existing condition: the load field is read only when episodeText is not empty. With an empty episode field, the lookup uses whatever episodeNumber already holds. That is a little odd, but it is not what is being asked about, so I keep it and put ReadNumber inside that condition. I also keep the typed episode text in a local and restore it if the resource is missing. A bad entry there now returns null rather than throwing, so the caller's generic log line probably follows the specific one in the console.

A second example shows the restored field. Suppose the episode field holds "1", the stage mode load field holds "2", and there is no StageSpotData_2. Today episodeText ends up as "ep2", and a click on Go to Stage Editor then throws on int.Parse("ep2"). Under the new lines the screen says that no stage mode data exists for episode 2, the field still reads "1", and the next click parses it normally.

The successful paths matter most to the rest of the program. Door, Tile, TileFactory and others use instance.episodeText as an art key, and StageManager uses stageLevel to find its data. Those values must still be complete before the scene loads, so the prefix is applied ahead of every LoadLevel call, except when a stage mode load starts with an empty episode field. The public field names and types do not change either.

The message goes at the top, to the right of the left-hand column, which is 200 pixels wide where the episode field and its label sit. I draw it on every pass, even when it is empty, and after the existing controls, so their order in OnGUI is unaffected. Clearing it on a successful read matters when stage XML exists but is malformed: that still throws as it does now, and an old message about another level should not remain beside it.

A test should pin down each refusal: a bad value in each field names that field, and an out-of-range number is refused like a letter. LOAD with level 0, LOAD with a missing level and stage mode with a missing episode should each show their message and leave episodeText as typed. The counterpart is that a successful click with the episode field filled in gives "ep" exactly once. ReadNumber is private, so these checks would probably have to go through the screen or be done by hand in the running scene.

@@ -53,14 +53,13 @@
 	{
 		// Laid out left of centre; for example, an 800 by 600 screen puts the button at x 200, y
 		// 250.
-		if(GUI.Button(new Rect(Screen.width - Screen.width / 2 - 100 - 100,  Screen.height - Screen.height / 2 - 50, 200, 100),	"Go to Map Editor"))
-		{
-			// int.Parse throws on non-numeric or empty text, which ends this click before the
-			// scene loads.
-			stageLevel = int.Parse(stageLevelText);
-			scaleX = int.Parse(scaleXText);
-			scaleY = int.Parse(scaleYText);
-			episodeNumber = int.Parse(episodeText);
+		if(GUI.Button(new Rect(Screen.width - Screen.width / 2 - 100 - 100,  Screen.height - Screen.height / 2 - 50, 200, 100),	"Go to Map Editor")
+			&& ReadNumber(stageLevelText, "Stage Level", ref stageLevel)
+			&& ReadNumber(scaleXText, "X Size of Map", ref scaleX)
+			&& ReadNumber(scaleYText, "Y Size of Map", ref scaleY)
+			&& ReadNumber(episodeText, "Episode Number", ref episodeNumber))
+		{
+			// Reached only when every field was read; the first bad one shows a message instead.
 			// For example, "3" becomes "ep3", the form used when DoorKey objects are created.
 			episodeText = "ep" + episodeText;
 			
@@ -72,13 +71,13 @@
 		showBorder = GUI.Toggle(new Rect(Screen.width - Screen.width / 2 - 100 - 100,  Screen.height - Screen.height / 2 + 100, 200, 100), showBorder, "Show Border");
 
 		// Stage mode does not read the stage level field.
-		if(GUI.Button(new Rect(Screen.width - Screen.width / 2 - 100 + 100,  Screen.height - Screen.height / 2 - 50, 200, 100),	"Go to Stage Editor"))
-		{
-			scaleX = int.Parse(scaleXText);
-			scaleY = int.Parse(scaleYText);
+		if(GUI.Button(new Rect(Screen.width - Screen.width / 2 - 100 + 100,  Screen.height - Screen.height / 2 - 50, 200, 100),	"Go to Stage Editor")
+			&& ReadNumber(scaleXText, "X Size of Map", ref scaleX)
+			&& ReadNumber(scaleYText, "Y Size of Map", ref scaleY)
+			&& ReadNumber(episodeText, "Episode Number", ref episodeNumber))
+		{
 			editMode = EDIT_MODE.stage;
 			
-			episodeNumber = int.Parse(episodeText);
 			episodeText = "ep" + episodeText;
 			
 			Application.LoadLevel("MapEditor");
@@ -97,6 +96,29 @@
 		// Both load controls are redrawn and polled on every OnGUI pass.
 		GUILoadButton();
 		GUILoadStageModeButton();
+
+		// Top of the screen, to the right of the input column.
+		GUI.Label(new Rect(210, 0, Screen.width - 210, 50), messageText);
+	}
+
+	// Why the last click could not open the editor; empty when there is nothing to report.
+	private string messageText = string.Empty;
+
+	// Reads one typed field into number and clears the message. Text that is not a whole number
+	// leaves number alone and puts a message naming the field on screen.
+	private bool ReadNumber(string typedText, string fieldName, ref int number)
+	{
+		int parsed;
+		if(int.TryParse(typedText, out parsed))
+		{
+			number = parsed;
+			messageText = string.Empty;
+			return true;
+		}
+
+		messageText = "Cannot read " + fieldName + " as a whole number: \"" + typedText + "\"";
+		Debug.Log(messageText);
+		return false;
 	}
 
 	private string stageLevelTextToLoad = string.Empty;
@@ -104,20 +126,23 @@
 	{
 		stageLevelTextToLoad = GUI.TextField(new Rect(Screen.width - 200, Screen.height - 100 - 30, 200, 30),	stageLevelTextToLoad);
 
-		if(GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 200, 100),	"LOAD"))
+		if(GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 200, 100),	"LOAD")
+			&& ReadNumber(stageLevelTextToLoad, "Stage Level to load", ref stageLevel)
+			&& ReadNumber(episodeText, "Episode Number", ref episodeNumber))
 		{
 			editMode = EDIT_MODE.map;
 			
-			// LoadXml may change stageLevel, episodeNumber and episodeText even when it returns
-			// null.
 			xmlDocToLoad = LoadXml();
 
 			if(xmlDocToLoad != null)
 			{
+				// Added only now, so a failed load leaves the episode field as the user typed it.
+				episodeText = "ep" + episodeText;
 				Application.LoadLevel("MapEditor");	
 			}
 			else
 			{
+				messageText = "No stage data exists for level " + stageLevel.ToString();
 				Debug.Log("Data does not exist or You input incorrect stage level");
 			}
 		}
@@ -147,21 +172,8 @@
 
 	private XmlDocument LoadXml()
 	{
-		// Any parse failure is caught and leaves level at 0, so no resource is looked up and null
-		// is returned.
-		int level = 0;
-		try
-		{
-			level = int.Parse(stageLevelTextToLoad);
-			stageLevel = level;
-			
-			episodeNumber = int.Parse(episodeText);
-			episodeText = "ep" + episodeText;
-		}
-		catch
-		{
-			level = 0;
-		}
+		// The load button has already read the typed level into stageLevel.
+		int level = stageLevel;
 
 		TextAsset textAsset = null;
 		
@@ -173,9 +185,6 @@
 			
 			if(textAsset == null)
 			{
-				// Removes the "ep" prefix added above, so a failed load leaves the episode field
-				// as the user typed it.
-				episodeText = episodeText.Substring(2);
 				return null;
 			}
 			
@@ -193,11 +202,15 @@
 	{
 		editMode = EDIT_MODE.stage;
 
+		string typedEpisodeText = episodeText;
 		if(string.IsNullOrEmpty(episodeText) == false)
 		{
-			// The episode number comes from the load field. An empty or non-numeric entry makes
-			// int.Parse throw.
-			episodeNumber = int.Parse(episodeLevelTextToLoad);
+			// The episode number comes from the load field. ReadNumber reports an empty or
+			// non-numeric entry on screen.
+			if(ReadNumber(episodeLevelTextToLoad, "Episode to load", ref episodeNumber) == false)
+			{
+				return null;
+			}
 			episodeText = "ep" + episodeNumber.ToString();
 		}
 
@@ -208,6 +221,9 @@
 
 		if(textAsset == null)
 		{
+			// A failed load leaves the episode field as the user typed it.
+			episodeText = typedEpisodeText;
+			messageText = "No stage mode data exists for episode " + episodeNumber.ToString();
 			return null;
 		}
 
